Cancelling the option popup while a search is active leaves the check marks wrong. Only the options the search currently shows go back to their earlier state. A hidden option keeps a mark it should have lost, or stays unmarked when it was the one chosen before. Likewise, if the popup appears while a search is active, the checked option goes unnoticed when the search hides it. Searching should only affect what is shown. Cancel should put every option back as it was, and the current choice should be recognised whether or not the search shows it.

The view model keeps two collections: AllOptions with everything and Options with what the search lets through. The filter builds a new Options collection on each search, but the items inside are the same objects that AllOptions holds. A check mark lives on the item, in IsCheckVisible, so an item that drops out of Options does not lose its mark. It simply becomes unreachable for any code that walks Options.

Two places walk Options when they really mean the whole list. HandleCancelCommand loops over Options to clear every mark and put the previous one back, and OnAppearing looks in Options for the checked item to store in prevSelectedItem and SelectedOption. Both are right while the search is empty, since an empty search keeps every option. Both go wrong once the search text excludes an item that matters.

Take three options with the keys Celsius, Kelvin and Fahrenheit, distinct Option values, and Celsius checked when the popup opens. The user types "kel", so Options holds only Kelvin, and taps it. This class does not move the mark in the lines I am looking at; the page or the opener's command probably does. Suppose the mark has moved to Kelvin. On Cancel the present loop visits Kelvin alone and unchecks it, because its Option differs from the previous one. Celsius is never visited and stays unchecked, so the list ends up with no mark at all.

The opposite order fails differently. The user taps Kelvin with an empty search, then types "cel" and cancels. Options holds only Celsius, which the loop correctly checks again, but Kelvin is hidden and keeps its mark. Now two options are checked in a single-choice list, and the next lookup takes whichever comes first. With the loop running over the full list, both sequences end the same way: Celsius true, Kelvin false, Fahrenheit false.

The lookup in OnAppearing has the same cause. If "kel" is the active search while Celsius is the checked option, FirstOrDefault over Options finds nothing, and both the current and the previous selection become null. A later Cancel then has no previous item to restore, so even a loop over everything would clear Celsius for good. Fixing Cancel without fixing the capture would therefore leave a hole. Reading from the full list gives Celsius in both.

I considered resetting SearchText to an empty string at the start of Cancel, which would make Options complete again before the loop runs. That repairs the marks, but it rebuilds the visible list just as the popup is closing, and the user would probably see it expand for a moment. It also does nothing for OnAppearing. Choosing the right collection is more direct and leaves the search text and the shown list alone.

Another possibility is to record the mark of each item on opening and write those values back. For a single-choice popup that is more state than the job needs. The present rule, where the first checked option in list order counts as the selection and Cancel matches on Option, already says what the previous choice was. I keep that rule and change only the list it is applied to, so a list that somehow has several marks still settles on one choice as it does now.

The popup assigns the same collection to Options and AllOptions and then sets an empty search, so AllOptions is the natural source for it. OnAppearing tolerates a missing list today, and some other user of the class might probably fill only Options. I therefore let the lookup fall back to Options when AllOptions is null, and both selections still become null when neither is set. Cancel goes on requiring a list, just as it does at present. The choice of list belongs in one place, so that the capture and the restore cannot drift apart again.

The loop can also be a little simpler. Today it sets each mark to false and then sets the matching one back to true, so an option that was checked all along is switched off and on again. Assigning the result of the comparison once gives the same final value without that intermediate step. The null test on prevSelectedItem has to stay in front of the comparison, because opening with nothing checked is a normal case, and Cancel should then clear every mark.

Callers keep everything they have now. No public member changes its name or type, and the popup's assignments work as before. With an empty search the outcome of opening and of cancelling is identical. What does differ is confined to an active search: Cancel now touches hidden options, and the selection found on appearing may be one that the search hides. If several options are checked, the first is taken from the full list rather than from the shown ones. Navigation and the clearing of SelectedOption afterwards keep their order.

One thing I deliberately leave as it is: OnAppearing captures the selection every time it runs. If the page appears again after a tap that has not been saved, the mark at that moment becomes the one Cancel returns to. Telling a fresh opening from a return would need some notion of when the popup closed, which is a separate question from which list is read. The comments that describe reading the shown options and skipping hidden ones become false, though, and have to be corrected along with the behaviour.

A test should build the three options, call OnAppearing with Celsius checked, move the mark to Kelvin and cancel under "kel" and again under "cel", expecting only Celsius checked each time. Another should set the search to "kel" before OnAppearing and expect SelectedOption to be Celsius. I would add an opening with nothing checked, where Cancel under a search must leave no marks, and an empty search as a control. The navigation service probably needs a stand-in for the Cancel cases.

@@ -1,11 +1,12 @@
 /*
  * Backs a single-choice list popup with a search box. AllOptions holds the full list and Options
  * the shown subset. Each SearchText change rebuilds Options from AllOptions by a case-insensitive
- * substring match on OptionKey. OnAppearing records the checked option as both the current and the
+ * substring match on OptionKey. The search narrows only what is shown: check marks are read from
+ * and restored to the full list. OnAppearing records the checked option as both the current and the
  * previous selection. A tap selects an item and saves at once when no Save button is shown. Saving
  * closes the popup first when HidePopup is set, then passes the selection to
  * NotifySelectedItemCommand, which the opener must assign. Cancel restores the previous check
- * marks, navigates back and clears the selection.
+ * marks on every option, shown or not, navigates back and clears the selection.
  */
 using System;
 using System.Windows.Input;
@@ -55,17 +56,27 @@
         {
             // Both sides are lowercased, so the search "Temp" matches the key "temperature", and
             // an empty search keeps every option. Options receives a new collection each time,
-            // while the items themselves are the same objects held in AllOptions.
+            // while the items themselves are the same objects held in AllOptions. An item that drops
+            // out of Options keeps its check mark, so code that reads or resets the marks must go
+            // through the full list.
             Options = new ObservableCollection<IOptionItem>(AllOptions.Where(x => x.OptionKey.ToLower().Contains(searchText.ToLower())));
         }
 
         ObservableCollection<IOptionItem> _allOptions;
+        /// <summary>
+        /// Every option of the popup, whatever the search shows. The selection is looked up here and
+        /// Cancel restores the check marks here.
+        /// </summary>
         public ObservableCollection<IOptionItem> AllOptions
         {
             get { return _allOptions; }
             set { SetProperty(ref _allOptions, value); }
         }
         ObservableCollection<IOptionItem> _options;
+        /// <summary>
+        /// The options that match the current search. This is for display; a checked option can be
+        /// missing from it.
+        /// </summary>
         public ObservableCollection<IOptionItem> Options
         {
             get { return _options; }
@@ -105,7 +116,8 @@
             }
         }
         /// <summary>
-        /// The selection captured in OnAppearing; Cancel uses it to restore check marks.
+        /// The selection captured in OnAppearing from the full list; Cancel uses it to restore the
+        /// check marks of all options, including those hidden by the search.
         /// </summary>
         IOptionItem prevSelectedItem;
 
@@ -137,26 +149,48 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Checks are read from the shown Options, not from AllOptions. If several options are
-            // checked, the first one in list order wins; if Options is null, both selections
-            // become null.
-            prevSelectedItem = SelectedOption = Options?.FirstOrDefault(c => c.IsCheckVisible);
+            // Checks are read from the full list, so an active search cannot hide the checked option.
+            // If several options are checked, the first one in list order wins; if no list is set,
+            // both selections become null.
+            prevSelectedItem = SelectedOption = FindCheckedOption();
         }
         private void HandleCancelCommand(object obj)
         {
-            // Only the currently filtered Options are reset, so options hidden by the search keep
-            // their check state. Options must be non-null here.
-            foreach (var option in Options)
-            {
-                option.IsCheckVisible = false;
-                if (prevSelectedItem != null && option.Option == prevSelectedItem.Option)
-                    option.IsCheckVisible = true;
-            }
+            // Options hidden by the search are reset too, because their marks may have changed
+            // before the search text did.
+            RestorePreviousCheckMarks();
 
             NavigationService.NavigateBack();
             // The selection is cleared after navigating back, so a Save without a fresh pick does
             // nothing.
             SelectedOption = null;
+        }
+
+        /// <summary>
+        /// The list that check marks are read from and restored to. Options stands in only when
+        /// AllOptions was never assigned.
+        /// </summary>
+        private ObservableCollection<IOptionItem> GetFullOptionList()
+        {
+            return AllOptions ?? Options;
+        }
+
+        /// <summary>
+        /// Returns the first checked option in list order, or null when there is none.
+        /// </summary>
+        private IOptionItem FindCheckedOption()
+        {
+            return GetFullOptionList()?.FirstOrDefault(c => c.IsCheckVisible);
+        }
+
+        private void RestorePreviousCheckMarks()
+        {
+            // One of the two lists must be non-null here. Without a previous selection every mark
+            // is cleared.
+            foreach (var option in GetFullOptionList())
+            {
+                option.IsCheckVisible = prevSelectedItem != null && option.Option == prevSelectedItem.Option;
+            }
         }
 
         private void HandleItemSelectedCommand(object obj)
